When page data is given a new Stream, the one it held before is forgotten and never disposed, although the page data is documented as owning it. A file or buffer behind it can then stay open long after the page is done with. Disposing the page data should also dispose the streams that were replaced along the way. They must stay usable until then, and setting Stream to null should still release the current stream to the caller.

The constructor's comment says that the page data owns the stream from now on, but the class only honours that for whichever stream it holds at the very end. Stream is a plain auto-property, so assigning to it overwrites the only reference the page data has, and Dispose then calls Stream?.Dispose() on the current value alone. Whatever was there before is left to the garbage collector. For a memory stream that costs little, but for a file stream it means a handle that lingers for an unpredictable time, which probably blocks deleting or rewriting a temporary file.

The most direct answer is to dispose the previous stream inside the setter, but I don't want that. A replacement may well wrap the stream it replaces, or the calling code may still be reading from the old one while it prepares the next step, and either would break at the moment of assignment. Remembering replaced streams and disposing them together with the page data closes the leak without shortening anyone's use before that point. Callers already end the page data's life explicitly, with a using block or a direct Dispose call, so that is the natural moment.

Take page data built on stream A, then assigned stream B, then disposed. At present B is disposed and A stays open. With the setter remembering A, Dispose closes B first and then A. That order matters if B wraps A, because B may flush into A while closing. If B closes A itself, the second Dispose on A is harmless for a well-behaved stream.

Null needs a separate decision. Today, assigning null to page data on A and then disposing it leaves A open, and that is the one evident way to take a stream away from its page data. I keep that meaning: null does not put A among the remembered streams. Swapping back also has to work. With A, then B, then A again, A must leave the remembered streams when it becomes current, otherwise a later null would not really release it; B stays remembered and is disposed at the end. Assigning the same stream twice should change nothing, so the setter returns early in that case.

The visible difference is for code that replaces the stream with another one and goes on using the old one after disposing the page data. That contradicts the documented ownership, but assignments to Stream elsewhere still have to be checked for it. A second Dispose still returns at once, and a stream assigned after disposal is still not picked up. Tests should pin down A then B with both closed after Dispose, A still readable before it, A then null with A left open, and A, B, A, null with only B closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Meldanix.Core
@@ -11,6 +12,8 @@
     {
         private PageGeneralProperties _generalProperties = new PageGeneralProperties();
         private PageImageProperties _imageProperties = new PageImageProperties();
+        private readonly List<Stream> _replacedStreams = new List<Stream>();
+        private Stream _stream;
         private bool _disposed;
 
         /// <summary>
@@ -67,9 +70,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the page's content.
+        /// Gets or sets the page's content. A stream that is replaced by another one stays open
+        /// until the page data is disposed; setting null releases the current stream to the caller.
         /// </summary>
-        public Stream Stream { get; set; }
+        public Stream Stream
+        {
+            get { return _stream; }
+            set
+            {
+                if (ReferenceEquals(_stream, value))
+                {
+                    return;
+                }
+                if (_stream != null && value != null)
+                {
+                    _replacedStreams.Add(_stream);
+                }
+                // A stream that becomes current again no longer counts as replaced.
+                _replacedStreams.Remove(value);
+                _stream = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the general properties of the page.
@@ -100,7 +121,7 @@
         }
 
         /// <summary>
-        /// Disposes the page's stream. Later calls do nothing.
+        /// Disposes the page's stream and the streams it replaced. Later calls do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -108,7 +129,13 @@
             {
                 return;
             }
-            Stream?.Dispose();
+            // The current stream goes first, as it may wrap one that it replaced.
+            _stream?.Dispose();
+            foreach (Stream replacedStream in _replacedStreams)
+            {
+                replacedStream.Dispose();
+            }
+            _replacedStreams.Clear();
             _disposed = true;
             GC.SuppressFinalize(this);
         }
